When a blog's engine has no page support, the viewer still shows an empty Pages tab. Only the New page menu item is greyed out, so the tab looks broken rather than unavailable. The Pages tab should appear only for blogs that support pages. Switching between blogs in the same window should add or remove it, and synchronising should still bring up the Synchronise tab.

Reload already knows whether pages are available. It asks `_engine.SupportPages`, refreshes the pages list only when that is true, and uses the same flag to enable or disable `mnuNewPage`. The tab strip ignores the flag, though. For a blog without pages, the Config setter has cleared `ctlFLPages` and nothing refills it, so the Pages tab stays visible and permanently empty. The program keeps one BlogViewer and assigns `Config` again for each blog. The tab therefore has to come and go as blogs change, not just be decided once.

I want Reload to end by bringing the tab set in line with `SupportPages`. The simplest way that fits the compact framework is to rebuild the collection in its usual order: Posts, then Pages if supported, then Synchronise. I do this only when the Pages tab's presence differs from the flag, which I check with `TabPages.Contains`. Inserting at a position is the other option, but I'd rather not rely on it on this platform. Hiding the list inside the tab is also possible, but it still leaves an empty tab header. Rebuilding can disturb the selection, so I remember the selected page first. Afterwards I select it again if it is still present, and otherwise fall back to `TAB_POSTS`. This matters for Synchronise, which selects the sync tab and then calls Reload. Keeping the selection means the user stays on the sync results instead of jumping back to Posts.

The index constants are the other thing that has to change. Synchronise currently selects `TAB_SYNC`, which is 2. With only Posts and Synchronise present, index 2 doesn't exist. So Synchronise should look up the sync page by reference with `TabPages.IndexOf(ctlTabSync)`. `TAB_PAGES` and `TAB_SYNC` remain correct only while the Pages tab is shown, and their comment should say so. `TAB_POSTS` stays valid, because Posts is always first.

Some examples. A blog without pages currently shows the three tabs Posts, Pages and Synchronise, and a sync selects index 2. With the new code it shows two tabs, Posts and Synchronise, and a sync selects index 1, the Synchronise tab. Now suppose the user is on the Pages tab of a blog with pages and the window is given a blog without them. The Pages tab is removed, the remembered page is no longer in the collection, and the Posts tab is selected. Going back to a blog with pages restores all three tabs, and whatever tab was selected stays selected. Setting the same configuration twice does no rebuild, because presence already matches the flag.

A removed TabPage is no longer part of the form's control tree, but the viewer keeps the field. Reload may add the page back later, so it must not be disposed on removal. A test should assign a configuration whose engine lacks pages and check that the tab count is two and the Pages tab is absent. It should then assign one with pages and check three tabs in the original order. Finally it should confirm that a selected Synchronise tab survives the rebuild triggered by Reload.

@@ -20,7 +20,8 @@
 		#region Private fields
 		/// <summary>
 		/// Indexes of the tab pages in ctlTabs, matching the order they are added in
-		/// InitializeComponent.
+		/// InitializeComponent. The Pages tab is removed for blogs without page support, so
+		/// TAB_PAGES and TAB_SYNC only hold while it is shown.
 		/// </summary>
 		private const int TAB_POSTS = 0;
 		private const int TAB_PAGES = 1;
@@ -258,6 +259,39 @@
 			}
 
 			mnuNewPage.Enabled = _engine.SupportPages;
+			ShowPagesTab(_engine.SupportPages);
+		}
+
+		/// <summary>
+		/// Shows the Pages tab only for blogs whose engine supports pages. The tabs are rebuilt in
+		/// their usual order; the selected tab stays selected when it is still present, otherwise
+		/// the Posts tab is selected.
+		/// </summary>
+		private void ShowPagesTab(bool show)
+		{
+			if (show == ctlTabs.TabPages.Contains(ctlTabPages))
+			{
+				return;
+			}
+
+			TabPage selected = null;
+			if (ctlTabs.SelectedIndex >= 0)
+			{
+				selected = ctlTabs.TabPages[ctlTabs.SelectedIndex];
+			}
+
+			ctlTabs.SuspendLayout();
+			ctlTabs.TabPages.Clear();
+			ctlTabs.TabPages.Add(ctlTabPosts);
+			if (show)
+			{
+				ctlTabs.TabPages.Add(ctlTabPages);
+			}
+			ctlTabs.TabPages.Add(ctlTabSync);
+			ctlTabs.ResumeLayout(false);
+
+			int index = (selected == null) ? -1 : ctlTabs.TabPages.IndexOf(selected);
+			ctlTabs.SelectedIndex = (index >= 0) ? index : TAB_POSTS;
 		}
 
 		public BlogViewer()
@@ -353,7 +387,7 @@
 				mnuMenu.Enabled = false;
 				ctlFLPosts.Enabled = false;
 				ctlFLPages.Enabled = false;
-				ctlTabs.SelectedIndex = TAB_SYNC;
+				ctlTabs.SelectedIndex = ctlTabs.TabPages.IndexOf(ctlTabSync);
 				ctlSync.Engine = _engine;
 				ctlSync.Synchronise(quick);
 				Reload();
